A recharge-package record holds three amounts: the list price, the money actually taken and the changed price. Nothing ties them together, so each screen that fills a record has to do its own division, and nobody can ask the record whether the price was changed or by how much. The zero a new record starts with also looks like a price of nothing. Let a record be filled consistently from list price, money taken and number of packages, and let it report the per-package reduction. Setting the amounts individually must keep working exactly as now.

The record carries f_price, f_money and f_modify_price, and the header comment states the situation plainly: every property wraps a private field, nothing links them, and whatever fills the record must set each one. That suits a row carrier, but the three amounts do have a fixed relation, and at present that relation exists only in the heads of the people writing the screens.

I know from the callers what the relation is. One recharge window takes f_price from the package item and works out f_modify_price as f_money divided by the recharge count. Another builds f_money starting from the package price times the count. So f_price and f_modify_price are both amounts for one package, while f_money covers the whole recharge. The current summaries on these properties give only a short label each, which does not reveal that difference in scale, and comparing f_price with f_money directly is an easy mistake.

The second gap is on the reading side. A report that wants to know whether the operator changed the price has to compare f_price with f_modify_price itself, and the constructor makes that comparison treacherous. All three amounts start as a non-null 0m, so a record whose filler never touched f_modify_price looks as though the package had been given away.

I want one method that fills the three amounts together and two that read the result. SetAmounts takes the list price of one package, the total money and the count, and stores the price, the money and the quotient. GetPriceReduction returns list price minus changed price for one package, and IsPriceModified answers the yes-or-no question on top of it, so the rule for unusable amounts lives in one place.

The tempting alternative is to make the setters cooperate, so that assigning f_money recomputes f_modify_price. I reject it because the record has no field for the number of packages, and because whatever loads stored rows probably assigns the properties one by one in an order I do not control. A setter that rewrites its neighbour could then overwrite a stored value. The setters therefore stay independent, and the comment on f_price keeps saying so.

The other alternative is a computed read-only property. The property names look like column names, so a mapper or serializer probably walks the public properties, and an additional one could turn up as an unknown column or an unexpected field. Methods avoid that question altogether, which is why the two readers are methods even though a property would read slightly better at the call site.

Take a list price of 100, three packages and 240 taken. Today a caller assigns 100 and 240 and must remember to compute 240 / 3 for f_modify_price; if it forgets, the record holds 100, 240 and 0, and a plain subtraction suggests a reduction of 100. With the new method, SetAmounts(100m, 240m, 3) stores 100, 240 and 80, GetPriceReduction gives 20 and IsPriceModified gives true. For the forgotten case GetPriceReduction gives null and IsPriceModified gives false, because money was taken while the changed price is still 0.

That last rule deserves care. A changed price of 0 is legitimate when the package really is free, but then the money is 0 as well. So I treat 0 as unfilled only when f_money is non-zero. A free package with list price 100 and money 0 reports a reduction of 100, which is right. The one combination I cannot separate is a half-filled record where only f_price is set, since it holds the same values as a free package; the summary tells callers to ask after the amounts are filled. An f_price left at 0 beside a real changed price would likewise read as an increase.

Null is possible too, since the amounts are nullable and a stored row may lack one. If either per-package price is null there is nothing to subtract, so the result is null rather than a guess. A null f_money counts as no charge, which leaves the comparison of the two prices available. A negative result is meaningful: list price 100 with 330 taken for three packages gives a changed price of 110 and a reduction of -10, meaning the price went up.

The count must be greater than zero. Zero would fail in the division anyway, and a negative count would quietly flip the sign of the changed price, so both raise ArgumentOutOfRangeException before any field is written and the record keeps its earlier amounts. I do not restrict the sign of the money, because reversal records may carry negative amounts, and that still has to be checked before anyone adds such a rule.

I leave the quotient unrounded, as the existing caller's division does. With list price 40, money 100 and count 3, f_modify_price is a long 33.33… and the reduction a long 6.66…, so display code should format it. Rounding here would choose a currency precision this class knows nothing about. The unchanged case is safe: 33.33 times 3 is 99.99, which divides back to exactly 33.33 in decimal, so IsPriceModified is false.

The comments need to move with this. The header can no longer say that nothing links the amounts, the summaries should state which ones are per package, and the constructor should mention that its zero seed matters to the reader. The seed itself stays, so a new record still starts with three zeros. Tests should pin the 100/240/3 example, the untouched changed price returning null, the free package, a null price, a raised price, and a count of 0 leaving earlier amounts alone. One more should assign the three properties separately and confirm that none of them moves another.

@@ -1,8 +1,12 @@
 /*
  * Carries one member recharge-package record: the package, the member and card, the operator, time
  * values and three money amounts. Every property is a plain wrapper over a private field, and
- * nothing links the properties to each other. For example, f_money is not computed here from
- * f_price or f_modify_price, so whatever fills the record must set each one. Text fields are
+ * no setter touches another property. For example, setting f_price or f_modify_price does not
+ * compute f_money, so code that uses the setters must set each one. SetAmounts is the exception
+ * to filling them singly: it stores all three amounts from the list price, the money taken and the
+ * number of packages. GetPriceReduction and IsPriceModified then tell how far the charged price is
+ * from the list price. They are methods, so the set of properties is only the record's own data.
+ * Text fields are
  * capped at 256 characters, except the package number and name at 4000, and pk is marked required.
  * These limits apply only when a DataAnnotations validator runs. The constructor sets every
  * nullable number to zero and leaves the strings and the creation time null.
@@ -271,9 +275,10 @@
 
         #region f_price:套餐金额
         /// <summary>
-        /// The three decimal amounts are independent, and setting one never updates another. For
+        /// The three decimal setters are independent, and setting one never updates another. For
         /// example, setting f_price to 100 and f_modify_price to 80 leaves f_money at whatever was
-        /// last set, which is 0 on a new record.
+        /// last set, which is 0 on a new record. Use SetAmounts to fill all three together.
+        /// f_price is the list price of one package, not of the whole recharge.
         /// </summary>
         private Nullable<decimal> _f_price;
         /// <summary>
@@ -293,6 +298,7 @@
         private Nullable<decimal> _f_money;
         /// <summary>
         /// 实际充值金额
+        /// (the total for all packages in the recharge, so not comparable with f_price directly)
         /// </summary>
         public Nullable<decimal> f_money
         {
@@ -308,6 +314,7 @@
         private Nullable<decimal> _f_modify_price;
         /// <summary>
         /// 改价金额
+        /// (for one package, on the same scale as f_price)
         /// </summary>
         public Nullable<decimal> f_modify_price
         {
@@ -318,6 +325,55 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 金额计算
+        /// <summary>
+        /// Fills f_price, f_money and f_modify_price together, so that they agree with each other.
+        /// When count is not valid, the record keeps the amounts it had.
+        /// </summary>
+        /// <param name="price">List price of one package</param>
+        /// <param name="money">Money taken for all packages</param>
+        /// <param name="count">Number of packages, greater than 0</param>
+        public void SetAmounts(decimal price, decimal money, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "套餐数量必须大于0");
+            }
+            this._f_price = price;
+            this._f_money = money;
+            // Not rounded: this class does not know the precision the caller stores or shows.
+            this._f_modify_price = money / count;
+        }
+
+        /// <summary>
+        /// How much less than the list price one package cost. A negative value means the price was
+        /// raised. Null means the amounts cannot tell. Ask only after the amounts are filled.
+        /// </summary>
+        public Nullable<decimal> GetPriceReduction()
+        {
+            if (!this._f_price.HasValue || !this._f_modify_price.HasValue)
+            {
+                return null;
+            }
+            // Money was taken but the changed price is 0: it was never filled, the package was not
+            // free. A package that really is free has an f_money of 0 too.
+            if (this._f_modify_price.Value == 0m && this._f_money.GetValueOrDefault() != 0m)
+            {
+                return null;
+            }
+            return this._f_price.Value - this._f_modify_price.Value;
+        }
+
+        /// <summary>
+        /// True when the charged price of one package is known to differ from its list price.
+        /// </summary>
+        public bool IsPriceModified()
+        {
+            Nullable<decimal> reduction = this.GetPriceReduction();
+            return reduction.HasValue && reduction.Value != 0m;
+        }
         #endregion
 
         #region 初始化
@@ -332,7 +388,8 @@
             this._i_correlate_pk = 0;
             this._i_now_total_time = 0;
             // A single default(decimal), which is 0m, seeds all three amounts, so each starts as a
-            // non-null 0m.
+            // non-null 0m. GetPriceReduction allows for this: it reads an f_modify_price of 0
+            // beside a non-zero f_money as not filled.
             decimal temp = default(decimal);
             this._f_price = temp;
             this._f_money = temp;
